Journal entries that contain line breaks are logged badly. An entry can span several lines after translation, for example when it carries an exception message. The daily log file then gets continuation lines with no time stamp, and a trailing line break leaves an empty line behind. The panel receives the whole block as one line with one tone, and header statuses followed by more text are not recognised at all.

Each line of such an entry should be treated as a line of its own: stamped in the file, toned on its own, and shown separately. Trailing line breaks should not produce blank lines.

AddMany takes each incoming string, runs it through Lang.T, builds one LogLine from the translated text, and appends "stamp  text" plus a newline to a StringBuilder. That assumes the translated text is a single line, and nothing enforces it. One caller already shows how it breaks: History formats "[окно] не сохранилось {0}: {1}" with error.Message. Exception messages can contain line breaks, and so can translated resources. Such text ends up in the file with only its first line stamped. Every later line starts bare and no longer fits the "stamp, two spaces, text" shape of the rest of the file.

Tone detection suffers too, because Tone is a per-line function applied to a whole block. It trims only the end, checks StartsWith("=====") and uses `$` without RegexOptions.Multiline, so `$` matches only at the very end or before one final newline. Take "===== build: failed\nsee above", assuming Lang.T leaves it unchanged. Today the text starts with "=====". HeadWarn and HeadGood do not match. HeadBad needs " · " or the end after "failed", but "see above" follows, so the result is Head. The file gets "HH:mm:ss  ===== build: failed" followed by an unstamped "see above".

The cause lies in how AddMany builds its lines, so that is where the fix goes. After translation, AddMany will split each entry into its physical lines. Each piece gets its own LogLine, its own tone from Tone (or the passed tone, which still overrides detection for every piece), and its own stamped line in the file. The stamp stays computed once per batch, so "one timestamp covers the whole batch" remains true. With the new lines, the example above yields two LogLines, "===== build: failed" as Bad and "see above" as Plain, and both lines in the file carry the stamp.

I considered letting the continuation lines inherit the tone of the entry's first line. That fits some cases, such as an error text under a muted "[окно]" line. But a continuation can carry its own status, such as "no such file" under a "program:" line. Today that status colours the whole block Bad through Bad.IsMatch. Under inheritance it would turn Muted, and under per-line detection it stays Bad where it stands. Per-line detection also keeps the panel and the file in step line for line. I also considered giving Tone Multiline matching instead, but that would only patch detection and leave the file format and the panel rendering broken.

The splitting needs its own small helper next to the other private pieces. It treats "\r\n", "\r" and "\n" alike by normalising them to "\n" before splitting, so no stray "\r" ends up in LogLine.Text or in the file. Trailing pieces that are empty or whitespace-only get dropped, but never the last remaining one. That way Add("") still produces exactly one blank Plain line and one stamped line in the file, as it does now. Blank lines inside an entry are kept, since they may be deliberate spacing. Tone already returns Plain for them.

Second example: "program: x\r\n". Today it becomes one LogLine whose text ends in "\r\n", and Tone trims the end and returns Muted. The file gets the stamp, the text with its own line break, and then AppendLine's newline, which leaves an empty line. With the new lines it becomes one LogLine "program: x", still Muted, and a single stamped line with no blank after it.

There is one visible consequence for subscribers: a batch raised through Lines can now hold more LogLines than strings were passed in. The panel probably just appends what it receives, but that still has to be checked. Show and List do not write to the file and pass their text through untouched, so I leave them alone. The file header comment and the AddMany summary describe the one-line-per-entry behaviour, so both get updated to mention the split.

A test should pin down several cases. "a\nb" gives two LogLines and two stamped file lines. "a\r\n" gives one line "a". "" still gives one blank line. A passed tone applies to every piece. The header example comes out Bad then Plain.

@@ -1,7 +1,8 @@
 /*
  * Collects log lines for the panel and a daily file. AddMany translates each line through Lang.T,
- * picks a tone (the one passed in, or the one Tone detects), appends the batch to a file under
- * Paths.Logs, and then raises Lines with the rendered lines. Show and List only raise the event:
+ * splits the result at its line breaks, picks a tone for every resulting line (the one passed in,
+ * or the one Tone detects), appends the batch to a file under Paths.Logs with the time stamp on
+ * every line, and then raises Lines with the rendered lines. Show and List only raise the event:
  * they neither translate nor write to the file. ToneKey turns a tone into the resource key name
  * the panel looks up.
  */
@@ -33,7 +34,9 @@
     /// <summary>
     /// Each line is translated before it is shown or written, so the file holds the interface
     /// language of that moment. One timestamp covers the whole batch. A tone that is passed in
-    /// overrides per-line detection for every line.
+    /// overrides per-line detection for every line. A translated line that contains line breaks
+    /// becomes several lines, each toned on its own and stamped on its own in the file, so the
+    /// event can carry more lines than were passed in.
     /// </summary>
     public static void AddMany(IReadOnlyList<string> lines, LogTone? tone = null)
     {
@@ -44,11 +47,16 @@
         var stamp = DateTime.Now.ToString("HH:mm:ss");
         foreach (var line in lines)
         {
-            var text = Lang.T(line);
-            // Detection runs on the translated text, which is why the patterns below carry both
-            // Russian and English phrases.
-            shown.Add(new LogLine(text, tone ?? Tone(text)));
-            written.Append(stamp).Append("  ").AppendLine(text);
+            // A translated entry can span several lines, for example when it carries an exception
+            // message. Each of its lines is shown, toned and written on its own, so every line in
+            // the file starts with the stamp.
+            foreach (var text in SplitLines(Lang.T(line)))
+            {
+                // Detection runs on the translated text, which is why the patterns below carry
+                // both Russian and English phrases.
+                shown.Add(new LogLine(text, tone ?? Tone(text)));
+                written.Append(stamp).Append("  ").AppendLine(text);
+            }
         }
         // A failed write, such as a missing folder or a locked file, is swallowed, and the lines
         // are still raised to the panel afterwards.
@@ -72,6 +80,19 @@
         Lines?.Invoke(lines.Select((line, index) =>
                 new LogLine(line, index == 0 ? LogTone.Head : LogTone.Plain))
             .ToList());
+    }
+
+    /// <summary>
+    /// Splits one translated entry at "\r\n", "\r" or "\n". Blank lines at the end, such as the
+    /// one a trailing line break leaves, are dropped, but an entry always yields at least one line,
+    /// so an empty entry still comes out as a single blank line.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        var parts = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+        while (parts.Count > 1 && parts[^1].Trim().Length == 0)
+            parts.RemoveAt(parts.Count - 1);
+        return parts;
     }
 
     /// <summary>
